The pattern-picking help overlay writes its localized texts exactly once, on the first frame after it starts. If the player changes language while the overlay is open, nothing can ask it to write them again, so the old language stays on screen until the scene is reloaded. The setup is also hard to extend: each text group has its own field, its own lookup in Start and its own copy of the write loop. I want the overlay to be able to redraw its texts on request, with each name-to-key pairing declared once. Every text must still receive the same string as today.

Today the scene keeps eleven separate List<GameObject> fields, from m_TitleTexts to m_ChooseSetHelpTexts. Start fills each one with a FindGameObjectsWithName call for a fixed object name. Update then runs eleven near-identical foreach loops, one per field. Each loop writes m_LanguageController.GetString of a fixed key into the Text component of every object in that group, and after that m_bUpdate goes false. The pairing of an object name with a string key is split across three places: the field, the find call and the loop. Adding or renaming a group means touching all three and keeping them in step.

The bigger gap is that m_bUpdate is private and only Start and Update set it. The comment on the field even says that setting it true again would rewrite every text on the next frame, but nothing outside the class can do that. A language switch while this overlay is up leaves the texts as they were. Nothing pushes the new strings through except leaving the scene and loading it again.

My plan is to put the pairing into one table, a static readonly two-dimensional string array, s_TextKeys. Each row holds the object name that Start searches for and the key that Update writes, in the same order the current code uses. The eleven fields become a single array, m_TextGroups, whose slot i holds the objects found for row i. Start sizes it from s_TextKeys.GetLength(0) and fills each slot from FindGameObjectsWithName on the row's name. Update walks the array and writes the row's key into every object in the slot.

I also want a small public RefreshTexts method that sets m_bUpdate back to true. Whatever handles a language change can call it, and the next Update rewrites everything. I am choosing that over letting callers poke the flag directly. The flag stays private, and the only way back into the write path is the one that is meant to be used.

I considered a Dictionary from name to key. Its enumeration order is not something I want the write order to depend on. It also adds nothing here, because the lookup is by index anyway. Parallel string arrays would work too, but they invite exactly the drift this change is meant to remove. A two-column table keeps each name beside its key.

I also thought about caching the Text components in Start instead of calling GetComponent<Text>() every time the texts are written. That would change when the component is looked up. It would also tempt me to skip objects without a Text, which today fail loudly. Neither is part of this task, so the list keeps GameObjects and the write still calls GetComponent<Text>() on each one, exactly as now.

The keys must be copied exactly, including "CHOOSEPATEERN_SETTITLE". It looks misspelled, but the language data probably uses that spelling as the lookup key. Correcting it here would break the set title in every language, so it stays character for character.

Behaviour on the first frame should be identical. Take an object named "LeftHelpText". Today Start puts it in m_LeftHelpTexts, and the first Update sets its text to GetString("HELP_CHOOSEPATTERN_LEFT"). Under the table it lands in the slot for the "LeftHelpText" row and receives the same key. Take two objects both named "TitleText". Today both get GetString("HELP_CHOOSEPATTERN_TITLE"), one loop pass each. With the table, both sit in slot 0 and both get that string. GetString is still called once per object, as it is now. For a group with no objects, the inner loop never runs and no lookup happens, the same as an empty foreach today. The groups are still found and written in the original order, from title down to choose-set help.

The new case is a refresh. Suppose the language changes after the overlay has been shown and then RefreshTexts is called. Today no such call exists and the texts keep the previous language. After the change, m_bUpdate is true again, so the next Update writes all rows with the current language's strings and clears the flag. The frames after that do no text work again.

There are a few edge cases. If RefreshTexts were called before Start, m_TextGroups would still be null, but m_bUpdate already starts out true. Unity runs Start before the first Update, so the write loop never sees a null array. Calling RefreshTexts several times in one frame just sets the same flag, and there is one rewrite. Start still assigns m_bUpdate = true explicitly, so a restarted scene behaves as before.

Besides the code, the header comment and the doc comment on m_bUpdate need updating. The header should say that the groups come from a table and that the texts can be requested again. The m_bUpdate comment should say that RefreshTexts re-arms the flag, not talk about setting it in the abstract. Nothing else in the program refers to the removed fields; they were private. The scene's class name, which the scene list and the menu tests use, does not change, and neither do OnLeftClick or OnRightClick.

A test should pin down two things. First, after the first Update, each named text holds the string for its key, including the set title under its existing key. Second, after a language switch followed by RefreshTexts and one more Update, the texts carry the new language's strings. Without the refresh call they keep the old ones.

@@ -1,9 +1,10 @@
 /*
  * Fills the help overlay for the pattern-picking screen with localized strings and links to the
- * neighbouring help pages. Start gathers the text objects by name and sets m_bUpdate. The first
- * Update then writes each string key into every matching Text component and clears the flag, so
- * later frames do no text work. OnLeftClick and OnRightClick play the control sound and load the
- * home help scene and the mode help scene.
+ * neighbouring help pages. Start gathers the text objects by name, one group per row of s_TextKeys,
+ * and sets m_bUpdate. The first Update then writes each row's string key into every matching Text
+ * component and clears the flag, so later frames do no text work. RefreshTexts sets the flag again
+ * so the next Update rewrites every text, for instance after the language changes. OnLeftClick and
+ * OnRightClick play the control sound and load the home help scene and the mode help scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,38 +13,44 @@
 public class HelpChoosePatternScene : JalvirioScene {
 
 		
-	List<GameObject> m_TitleTexts;
-	List<GameObject> m_SetTitleText;
-	List<GameObject> m_ChooseSetText;
-	List<GameObject> m_TitleHelpTexts;
-	List<GameObject> m_LeaderboardHelpTexts;
-	List<GameObject> m_DifficultyIconHelpTexts;
-	List<GameObject> m_LeftHelpTexts;
-	List<GameObject> m_RightHelpTexts;
-	List<GameObject> m_BottomHelpTexts;
-	List<GameObject> m_DifficultyHelpTexts;
-	List<GameObject> m_ChooseSetHelpTexts;
+	/// <summary>
+	/// One row per group of text objects: the object name searched for in Start, then the string
+	/// key written into every object of that name. Rows are written in this order.
+	/// </summary>
+	static readonly string[,] s_TextKeys = new string[,]
+	{
+		{ "TitleText", "HELP_CHOOSEPATTERN_TITLE" },
+		{ "SetTitleText", "CHOOSEPATEERN_SETTITLE" },
+		{ "ChooseSetText", "CHOOSEPATTERN_CHOOSESET" },
+		{ "TitleHelpText", "HELP_CHOOSEPATTERN_TITLEHELP" },
+		{ "LeaderboardHelpText", "HELP_CHOOSEPATTERN_LEADERBOARD" },
+		{ "DifficultyIconHelpText", "HELP_CHOOSEPATTERN_DIFFICULTYICON" },
+		{ "LeftHelpText", "HELP_CHOOSEPATTERN_LEFT" },
+		{ "RightHelpText", "HELP_CHOOSEPATTERN_RIGHT" },
+		{ "BottomHelpText", "HELP_CHOOSEPATTERN_BOTTOM" },
+		{ "DifficultyHelpText", "HELP_CHOOSEPATTERN_DIFFICULTY" },
+		{ "ChooseSetHelpText", "HELP_CHOOSEPATTERN_CHOOSESET" }
+	};
 
 	/// <summary>
-	/// Stays true until the first Update has written the texts; setting it true again would rewrite
-	/// them all on the next frame.
+	/// The objects found for each row of s_TextKeys, at the same index.
+	/// </summary>
+	List<GameObject>[] m_TextGroups;
+
+	/// <summary>
+	/// Stays true until the first Update has written the texts; RefreshTexts sets it true again so
+	/// the next Update rewrites them all.
 	/// </summary>
 	bool m_bUpdate = true;
 	public override void Start()
 	{
 		base.Start();
 		Game.Log("HelpChoosePatternScene Start");
-		m_TitleTexts = FindGameObjectsWithName("TitleText");
-		m_SetTitleText = FindGameObjectsWithName("SetTitleText");
-		m_ChooseSetText = FindGameObjectsWithName("ChooseSetText");
-		m_TitleHelpTexts = FindGameObjectsWithName("TitleHelpText");
-		m_LeaderboardHelpTexts = FindGameObjectsWithName("LeaderboardHelpText");
-		m_DifficultyIconHelpTexts = FindGameObjectsWithName("DifficultyIconHelpText");
-		m_LeftHelpTexts = FindGameObjectsWithName("LeftHelpText");
-		m_RightHelpTexts = FindGameObjectsWithName("RightHelpText");
-		m_BottomHelpTexts = FindGameObjectsWithName("BottomHelpText");
-		m_DifficultyHelpTexts = FindGameObjectsWithName("DifficultyHelpText");
-		m_ChooseSetHelpTexts = FindGameObjectsWithName("ChooseSetHelpText");
+		m_TextGroups = new List<GameObject>[s_TextKeys.GetLength(0)];
+		for(int i = 0; i < m_TextGroups.Length; i++)
+		{
+			m_TextGroups[i] = FindGameObjectsWithName(s_TextKeys[i, 0]);
+		}
 		m_bUpdate = true;
 
 	}
@@ -54,53 +61,24 @@
 		// same string.
 		if(m_bUpdate)
 		{
-			foreach(GameObject o in m_TitleTexts)
+			for(int i = 0; i < m_TextGroups.Length; i++)
 			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_TITLE");
-			}
-			foreach(GameObject o in m_SetTitleText)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("CHOOSEPATEERN_SETTITLE");
-			}
-			foreach(GameObject o in m_ChooseSetText)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("CHOOSEPATTERN_CHOOSESET");
-			}
-			foreach(GameObject o in m_TitleHelpTexts)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_TITLEHELP");
-			}
-			foreach(GameObject o in m_LeaderboardHelpTexts)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_LEADERBOARD");
-			}
-			foreach(GameObject o in m_DifficultyIconHelpTexts)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_DIFFICULTYICON");
-			}
-			foreach(GameObject o in m_LeftHelpTexts)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_LEFT");
-			}
-			foreach(GameObject o in m_RightHelpTexts)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_RIGHT");
-			}
-			foreach(GameObject o in m_BottomHelpTexts)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_BOTTOM");
-			}
-			foreach(GameObject o in m_DifficultyHelpTexts)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_DIFFICULTY");
-			}
-			foreach(GameObject o in m_ChooseSetHelpTexts)
-			{
-				o.GetComponent<Text>().text = m_LanguageController.GetString("HELP_CHOOSEPATTERN_CHOOSESET");
+				foreach(GameObject o in m_TextGroups[i])
+				{
+					o.GetComponent<Text>().text = m_LanguageController.GetString(s_TextKeys[i, 1]);
+				}
 			}
 			
 			m_bUpdate = false;
 		}
+	}
+	/// <summary>
+	/// Asks for every text to be written again on the next Update, for instance after the language
+	/// has changed while this overlay is open.
+	/// </summary>
+	public void RefreshTexts()
+	{
+		m_bUpdate = true;
 	}
 	public void OnLeftClick()
 	{
